Recipients can have an exclusion window, a start and end hour during which alarm mail should not reach them on their ticked days. A window that crosses midnight, such as 22:00 to 06:00, currently has no effect, so people who asked for quiet nights still get every notice. Overnight windows should be respected in both single-alarm SendMail overloads. The early-morning part should belong to the day on which the window began. If every recipient is held back, nothing is sent and the result is false. Same-day windows must keep working as they do now, and a window missing its start or end should hold nobody back.

The two single-alarm SendMail overloads decide, recipient by recipient, whether to send now. Each reads the column for today's weekday into bEscludi. If that column is null or false, the address is added with no look at the hours. If the day is ticked, the address is added when the current time is before OraInizioEsclusione or after OraFineEsclusione. The intent is that a ticked day is a day on which the window applies, and that the window silences the recipient.

The condition works only when the start comes before the end. With the start at 22:00 and the end at 06:00, every time of day is either earlier than 22:00 or later than 06:00, so the test is always true. The window is accepted and stored, but it never holds anybody back. A night window is probably the most natural use of this setting, so the feature fails where it is most wanted.

Swapping the "or" for an "and" whenever the start is later than the end would be the smallest repair, but it gets the days wrong. Suppose a recipient ticks only Monday with the window 22:00 to 06:00. Looking only at today's column would silence Monday from midnight to 06:00 and again from 22:00, yet leave early Tuesday open. The recipient would get two separate pieces of Monday instead of one continuous night.

I therefore tie the window to the day on which it begins. For an overnight window, the part from the start hour to midnight depends on today's column, and the part from midnight to the end hour depends on yesterday's column. This means the rule has to read two weekday columns. The switch in each overload handles only one, so I replace it with an array of column names in DayOfWeek order. DayOfWeek.Sunday is zero, so "Domenica" comes first.

Take that recipient on Monday at 23:30. The present condition finds that 23:30 is not before 22:00 but is after 06:00, so the address is added and the mail goes out. Under the new rule today is ticked, the start is later than the end, and 23:30 is at or past 22:00, so the recipient is held back. On Tuesday at 03:00 the present code sees an unticked Tuesday and adds the address without checking the hours. The new rule sees that Monday is ticked and that 03:00 is not past 06:00, so it holds the address back.

Monday at 03:00 is the case that separates this rule from the simpler one. Today is ticked, but 03:00 has not reached the 22:00 start. Yesterday is Sunday, which is not ticked, so no night is in progress and the mail is sent. That is also what the present lines do, but only because their test can never fail for this window.

A same-day window needs to stay exactly as it is. With 12:00 to 14:00 on a ticked Monday at 13:00, the present condition is false on both sides and the recipient is skipped. The new rule takes the branch for a start not later than the end and asks for today's tick and a time between the two, bounds included. That is the exact negation of the present comparison, so 12:00:00 and 14:00:00 themselves stay excluded. Yesterday's column plays no part in this branch.

Null hours need care. The present code replaces a null start with 23:59:59 and a null end with 00:00:01, which makes the test true at every moment when both are null. If I kept those defaults and fed them to the new rule, they would look like a tiny window crossing midnight and would silence people for about two seconds. Worse, a null start with an end of 06:00 would turn into a whole silent night that nobody configured.

For that reason the new rule returns early when either hour is null: an incomplete window excludes nobody. This matches today's result except in marginal cases. For example, a start of 00:00 with a null end currently silences the first second of a ticked day, purely because of the artificial 00:00:01. I see no value in keeping that, and the task asks for incomplete windows to have no effect.

Both overloads carry the same weekday switch and the same hour test. Correcting each copy would duplicate the harder rule as well, and a later correction could easily reach only one of them. I put the decision into a private method, InFasciaEsclusione, which both loops call. It returns whether the recipient is held back, so the loop body shrinks to a single condition around the al_desti.Add call. The first overload's choice between AbilitoAllarmi and RientroAllarmi is a separate filter made on the DataView, and it stays where it is.

The present loops take the weekday from DateTime.Today once and then read DateTime.Now once or twice for each ticked recipient. Around midnight those reads can straddle two days, which matters more once yesterday's tick counts. I take a single DateTime before the loop and pass it to the method. Every recipient of one notice is then judged at the same instant, and the weekday and the time of day always belong together.

The try and the empty catch around each recipient remain, so a malformed address still drops only that recipient. DateTime.Parse can still throw inside the new method on unreadable hours, with the same effect on a ticked day. There is one small shift: on an unticked day that follows a ticked one, the hours are now parsed too, so unreadable hours drop the recipient there as well. When neither day is ticked, the method returns before touching the hours, as the present code does for an unticked day.

The visible consequence is that nights may now produce no mail at all. When every recipient is held back, the send is not attempted and SendMail returns false, so I state this in the returns text of both overloads. A held notice is not queued for the morning. Whether callers treat false as a failure and try again still has to be checked, because that result will become more frequent. The overload that takes arrDesti works on addresses the caller has already chosen, so I only say in its summary that the window is not evaluated there. Any filtering on the caller's side probably deserves a separate look.

Tests should pin the rule with an in-memory table and fixed instants, since the method takes the time as an argument; being private, it would probably be reached through reflection. The cases worth fixing are the Monday window of 22:00 to 06:00 at Monday 03:00, Monday 23:30, Tuesday 03:00 and Tuesday 23:30, where only the middle two are held. Saturday into Sunday should be covered because the weekday index wraps there. Beyond those, I want a same-day window at both bounds, a window with one null hour, and a window ending at 00:00, which now silences the evening up to midnight.

@@ -21,6 +21,11 @@
 		DataRow _dr;
 		DataSet _ds;
 
+		/// <summary>
+		/// Colonne dei giorni nella tabella DESTI, nell'ordine di DayOfWeek (domenica = 0).
+		/// </summary>
+		static readonly string[] _arrGiorni = {"Domenica","Lunedì","Martedì","Mercoledì","Giovedì","Venerdì","Sabato"};
+
 		public clsMail()
 		{
 		}
@@ -66,6 +71,56 @@
 			{
 				_dr=_ds.Tables["INFO"].Rows[0];
 			}
+		}
+		#endregion
+
+		#region Fascia oraria di esclusione
+		/// <summary>
+		/// Indica se per il destinatario è selezionato il giorno indicato.
+		/// </summary>
+		/// <param name="drvDesti">Riga del destinatario</param>
+		/// <param name="day">Giorno della settimana da controllare</param>
+		/// <returns>false se la colonna del giorno è nulla o non selezionata</returns>
+		private static bool GiornoSelezionato(DataRowView drvDesti, DayOfWeek day)
+		{
+			object oGiorno = drvDesti[_arrGiorni[(int)day]];
+			return oGiorno!=DBNull.Value && (bool)oGiorno;
+		}
+
+		/// <summary>
+		/// Indica se il destinatario si trova nella propria fascia oraria di esclusione.
+		/// Una fascia che supera la mezzanotte (es: 22:00 - 06:00) appartiene al giorno in cui inizia.
+		/// </summary>
+		/// <param name="drvDesti">Riga del destinatario</param>
+		/// <param name="dtNow">Data/Ora da controllare</param>
+		/// <returns>true se la mail non deve essere inviata al destinatario</returns>
+		private static bool InFasciaEsclusione(DataRowView drvDesti, DateTime dtNow)
+		{
+			bool bOggi = GiornoSelezionato(drvDesti, dtNow.DayOfWeek);
+			bool bIeri = GiornoSelezionato(drvDesti, dtNow.AddDays(-1).DayOfWeek);
+
+			//Nessuna fascia può essere in corso se non è selezionato né oggi né ieri
+			if(!bOggi && !bIeri)
+				return false;
+
+			//Una fascia senza ora di inizio o di fine non esclude nessuno
+			if(drvDesti["OraInizioEsclusione"]==DBNull.Value || drvDesti["OraFineEsclusione"]==DBNull.Value)
+				return false;
+
+			//Degli orari di esclusione conta solo l'ora, non la data
+			TimeSpan tsIniEsclu = DateTime.Parse(drvDesti["OraInizioEsclusione"].ToString()).TimeOfDay;
+			TimeSpan tsFinEsclu = DateTime.Parse(drvDesti["OraFineEsclusione"].ToString()).TimeOfDay;
+			TimeSpan tsNow = dtNow.TimeOfDay;
+
+			if(tsIniEsclu <= tsFinEsclu)
+			{
+				//La fascia inizia e finisce nello stesso giorno
+				return bOggi && tsNow >= tsIniEsclu && tsNow <= tsFinEsclu;
+			}
+
+			//La fascia supera la mezzanotte: la sera dipende dal giorno attuale,
+			//le prime ore del mattino dipendono dal giorno precedente
+			return (bOggi && tsNow >= tsIniEsclu) || (bIeri && tsNow <= tsFinEsclu);
 		}
 		#endregion
 
@@ -193,6 +248,7 @@
 		
 		/// <summary>
 		/// Invia un messaggio di posta elettronica per lo scatenarsi/rientro di un allarme.
+		/// I destinatari che si trovano nella propria fascia oraria di esclusione non lo ricevono.
 		/// </summary>
 		/// <param name="sPathStrum">Percorso dello strumento (non viene mostrato se è vuoto)</param>
 		/// <param name="sDescriStrum"> Descrizione dello strumento</param>
@@ -201,7 +257,8 @@
 		/// <param name="bAlarm">Indica se è in corso un allarme o un rientro</param>
 		/// <param name="sDataEvento">Data/Ora in cui è avvenuto l'evento</param>
 		/// <param name="sNomeAzienda">Testo iniziale del messaggio</param>
-		/// <returns></returns>
+		/// <returns>true se il messaggio è stato inviato; false se l'invio fallisce o non viene tentato,
+		/// ad esempio perché tutti i destinatari sono nella propria fascia di esclusione</returns>
 		public bool SendMail(string sPathStrum,string sDescriStrum, string sDescriCompact,string sDescriAlarm,bool bAlarm ,string sDataEvento,string sNomeAzienda, ref string sErrMessage)
 		{
 			// The method starts as true and turns false on any failure or skipped send.
@@ -221,66 +278,15 @@
 					// those with RientroAllarmi = 1.
 					DataView dvDesti = new DataView(_ds.Tables["DESTI"],(bAlarm?"AbilitoAllarmi":"RientroAllarmi") + " = 1","",DataViewRowState.CurrentRows);
 
-					DayOfWeek day= DateTime.Today.DayOfWeek;
+					// One instant for the whole list, so that day and hour always match.
+					DateTime dtNow = DateTime.Now;
 					foreach(DataRowView drvDesti in dvDesti)
 					{
-						bool bEscludi=false;
-
 						try
 						{
-							switch(day)
-							{					
-								case(DayOfWeek.Monday):
-									// bEscludi is true when today's day column is null or false.
-									// In that case the recipient is added with no time-of-day
-									// check. The hour window applies only on days that are ticked.
-									bEscludi = drvDesti["Lunedì"]==DBNull.Value || !(bool)drvDesti["Lunedì"];
-									break;
-								case(DayOfWeek.Tuesday):
-									bEscludi = drvDesti["Martedì"]==DBNull.Value || !(bool)drvDesti["Martedì"];
-									break;
-								case(DayOfWeek.Wednesday):
-									bEscludi = drvDesti["Mercoledì"]==DBNull.Value || !(bool)drvDesti["Mercoledì"];
-									break;
-								case(DayOfWeek.Thursday):
-									bEscludi = drvDesti["Giovedì"]==DBNull.Value || !(bool)drvDesti["Giovedì"];
-									break;
-								case(DayOfWeek.Friday):
-									bEscludi = drvDesti["Venerdì"]==DBNull.Value || !(bool)drvDesti["Venerdì"];
-									break;							
-								case(DayOfWeek.Saturday):
-									bEscludi = drvDesti["Sabato"]==DBNull.Value || !(bool)drvDesti["Sabato"];
-									break;	
-								case(DayOfWeek.Sunday):
-									bEscludi = drvDesti["Domenica"]==DBNull.Value || !(bool)drvDesti["Domenica"];
-									break;	
-							}
-							if(bEscludi)
-							{
-								//Il giorno non è selezionato: la mail viene aggiunta senza controllo orario
+							if(!InFasciaEsclusione(drvDesti, dtNow))
+							{
 								al_desti.Add(new MailAddress(drvDesti["Destinatario"].ToString()));
-							}
-							else
-							{
-								//Controllo orario di esclusione
-								DateTime dtIniEsclu = drvDesti["OraInizioEsclusione"]==DBNull.Value ? new DateTime(2009,1,1,23,59,59,DateTimeKind.Unspecified):DateTime.Parse(drvDesti["OraInizioEsclusione"].ToString());
-								// The null defaults give a start of 23:59:59 and an end of
-								// 00:00:01. With these, the condition below sends at every moment
-								// except the last second of the day. Only the time part of these
-								// dates is compared.
-								DateTime dtFinEsclu = drvDesti["OraFineEsclusione"]==DBNull.Value ? new DateTime(2009,1,1,0,0,1,DateTimeKind.Unspecified):DateTime.Parse(drvDesti["OraFineEsclusione"].ToString());
-
-								// The recipient is held back only when now lies between start and
-								// end on the same day. For example, with a start of 22:00 and an
-								// end of 06:00, every time of day passes this test, so a window
-								// that crosses midnight never holds the recipient back.
-								if(DateTime.Now.TimeOfDay < dtIniEsclu.TimeOfDay || DateTime.Now.TimeOfDay > dtFinEsclu.TimeOfDay)
-								{
-									//Se l'ora di inizio esclusione è successiva all'ora attuale,
-									//oppure se l'ora attuale è successiva all'ora di fine esclusione, 
-									//allora l'allarme viene comunque inviato
-									al_desti.Add(new MailAddress(drvDesti["Destinatario"].ToString()));
-								}
 							}
 						}
 						catch
@@ -370,6 +376,7 @@
 		}
 		/// <summary>
 		/// Invia un messaggio di posta elettronica per lo scatenarsi di un allarme.
+		/// I destinatari che si trovano nella propria fascia oraria di esclusione non lo ricevono.
 		/// </summary>
 		/// <param name="sPathStrum">Percorso dello strumento (non viene mostrato se è vuoto)</param>
 		/// <param name="sDescriStrum"> Descrizione dello strumento</param>
@@ -377,7 +384,8 @@
 		/// <param name="sDescriAlarm">Descrizione dell'allarmeche si è scatenato</param>
 		/// <param name="sDataEvento">Data/Ora in cui è avvenuto l'evento</param>
 		/// <param name="sNomeAzienda">Testo iniziale del messaggio</param>
-		/// <returns></returns>
+		/// <returns>true se il messaggio è stato inviato; false se l'invio fallisce o non viene tentato,
+		/// ad esempio perché tutti i destinatari sono nella propria fascia di esclusione</returns>
 		public bool SendMail(string sPathStrum,string sDescriStrum, string sDescriCompact,string sDescriAlarm,string sDataEvento,string sNomeAzienda, ref string sErrMessage)
 		{
 			bool b=true;
@@ -393,55 +401,15 @@
 					// applies only the day and hour filters to every recipient.
 					DataView dvDesti = new DataView(_ds.Tables["DESTI"],"","",DataViewRowState.CurrentRows);
 
-					DayOfWeek day= DateTime.Today.DayOfWeek;
+					// One instant for the whole list, so that day and hour always match.
+					DateTime dtNow = DateTime.Now;
 					foreach(DataRowView drvDesti in dvDesti)
 					{
-						bool bEscludi=false;
-
 						try
 						{
-							switch(day)
-							{					
-								case(DayOfWeek.Monday):
-									bEscludi = drvDesti["Lunedì"]==DBNull.Value || !(bool)drvDesti["Lunedì"];
-									break;
-								case(DayOfWeek.Tuesday):
-									bEscludi = drvDesti["Martedì"]==DBNull.Value || !(bool)drvDesti["Martedì"];
-									break;
-								case(DayOfWeek.Wednesday):
-									bEscludi = drvDesti["Mercoledì"]==DBNull.Value || !(bool)drvDesti["Mercoledì"];
-									break;
-								case(DayOfWeek.Thursday):
-									bEscludi = drvDesti["Giovedì"]==DBNull.Value || !(bool)drvDesti["Giovedì"];
-									break;
-								case(DayOfWeek.Friday):
-									bEscludi = drvDesti["Venerdì"]==DBNull.Value || !(bool)drvDesti["Venerdì"];
-									break;							
-								case(DayOfWeek.Saturday):
-									bEscludi = drvDesti["Sabato"]==DBNull.Value || !(bool)drvDesti["Sabato"];
-									break;	
-								case(DayOfWeek.Sunday):
-									bEscludi = drvDesti["Domenica"]==DBNull.Value || !(bool)drvDesti["Domenica"];
-									break;	
-							}
-							if(bEscludi)
-							{
-								//Il giorno non è selezionato: la mail viene aggiunta senza controllo orario
+							if(!InFasciaEsclusione(drvDesti, dtNow))
+							{
 								al_desti.Add(new MailAddress(drvDesti["Destinatario"].ToString()));
-							}
-							else
-							{
-								//Controllo orario di esclusione
-								DateTime dtIniEsclu = drvDesti["OraInizioEsclusione"]==DBNull.Value ? new DateTime(2009,1,1,23,59,59,DateTimeKind.Unspecified):DateTime.Parse(drvDesti["OraInizioEsclusione"].ToString());
-								DateTime dtFinEsclu = drvDesti["OraFineEsclusione"]==DBNull.Value ? new DateTime(2009,1,1,0,0,1,DateTimeKind.Unspecified):DateTime.Parse(drvDesti["OraFineEsclusione"].ToString());
-
-								if(DateTime.Now.TimeOfDay < dtIniEsclu.TimeOfDay || DateTime.Now.TimeOfDay > dtFinEsclu.TimeOfDay)
-								{
-									//Se l'ora di inizio esclusione è successiva all'ora attuale,
-									//oppure se l'ora attuale è successiva all'ora di fine esclusione, 
-									//allora l'allarme viene comunque inviato
-									al_desti.Add(new MailAddress(drvDesti["Destinatario"].ToString()));
-								}
 							}
 						}
 						catch
@@ -526,6 +494,7 @@
 		
 		/// <summary>
 		/// Invia un messaggio di posta elettronica per lo scatenarsi/rientro di una lista di allarmi di un singolo strumento.
+		/// I destinatari sono già scelti dal chiamante: la fascia oraria di esclusione non viene controllata qui.
 		/// </summary>
 		/// <param name="sPathStrum">Percorso dello strumento (non viene mostrato se è vuoto)</param>
 		/// <param name="sDescriStrum"> Descrizione dello strumento</param>
